When a required call is pending, the blocking dialog can stay off screen for several reasons: a call is active, the main window is not shown, a SignMail is being recorded, another dialog is up, or the My Phone notification is showing. Today all of that collapses into one yes or no, so the rest of the application knows a call is required but not why the dialog has not appeared. Let internal code read what currently holds the dialog back, including that the conditions have not been checked yet, and be told when that answer changes. When the dialog appears must not change.

The decision about whether the blocking dialog may appear sits in ShouldDisplayDialog, which is a single boolean expression over five conditions. It wants CallCount to be 0, the main window to be shown, no SignMail recording in progress, no other dialog displayed unless it is the dismissable reminder, and no My Phone notification window. The answer is true or false, and whichever condition failed is forgotten the moment the expression finishes.

The only thing this presenter itself declares about its state is IsCallRequired. That says the requirement exists, and it is true both when the dialog is on screen and when it is waiting behind something. CallServicesModel and the dismissable reminder both read that flag today, so its meaning has to stay exactly as it is. What I want is a second piece of information beside it, not a different reading of the first.

Take a concrete case: a call is required, CallCount is 1, and everything else is clear. Under the present lines the first comparison is false and ShouldDisplayDialog returns false, with nothing else left behind. Under the new lines FindDisplayHold returns CallInProgress, ReportDisplayHold stores it in CurrentDisplayHold and raises DisplayHoldChanged if that differs from the previous value, and ShouldDisplayDialog still returns false.

Now take the special case the comment in that method describes: CallCount is 0, the main window is shown, nothing is recording, no notification is up, and the dialog on screen is the reminder. The present expression has AnyCurrentlyDisplaying() true, but the second half of the disjunction is also true, so the result is true. In the new form the test for another dialog needs AnyCurrentlyDisplaying() and the reminder not being displayed, which is false here, so the hold is None and the method returns true again.

I keep the checks in the order the expression has them, each returning as soon as it fails. That preserves the short-circuiting, so a later property is consulted only in the situations where it is consulted now. It also settles what to report when several things are in the way: the first one in that order. With CallCount at 1 and a SignMail being recorded, the answer is CallInProgress, and RecordingSignMail only surfaces on a later check once the call has gone. I prefer a single reason to a set of flags, because collecting all of them would mean evaluating everything each time.

The tempting alternative is a property that works the answer out live whenever it is read. It would be shorter, but it would run those window and call checks on whatever thread the reader is on, and it could not tell anyone that the answer moved. Recording the result of the check the presenter already performs avoids both problems. The price is that the value is as fresh as the last check, and I say so in the property's comment.

That price shows most clearly right after the requirement arrives. The base class probably queues items and may not ask ShouldDisplayDialog immediately, so reporting None in that gap would wrongly suggest nothing stands in the way. I therefore include a NotYetChecked value and set it in CallCIR_Required. It applies only when IsCallRequired was false beforehand, because a repeated required event should not overwrite a known reason such as CallInProgress, nor make a dialog already on screen look as if it were waiting.

RestoreOtherWindows has a similar gap. When IsCallRequired is still true there, it calls ProcessItem and returns, which starts the wait over. The last recorded value at that point is probably None, left from the check that let the dialog appear. Setting NotYetChecked just before ProcessItem keeps the answer honest until the next check replaces it.

Clearing matters as much as setting. Signout and CallCIR_NoLongerRequired both set IsCallRequired to false, and after either one there is no dialog to hold back, so both report None. In CallCIR_NoLongerRequired this sits inside the existing guard, next to Unenqueue, so a repeated not-required event does nothing new. In Signout it runs whether or not a View exists, which is right, because a user can sign out while the dialog is still waiting.

There is a race to consider. The display check may well run on a different thread from the events, so a check could find CallInProgress just as the requirement is lifted and store it after the clear. ReportDisplayHold closes that by taking a lock and turning any value into None when IsCallRequired is false. If the check gets the lock first, the clear that follows overwrites it; if the clear gets it first, the flag is already false and the late check leaves None in place.

I raise DisplayHoldChanged after leaving the lock, so a subscriber that reads state or calls back into the presenter cannot deadlock on it. The event carries no argument on purpose: two notifications could arrive out of order from two threads, and a subscriber that reads CurrentDisplayHold gets the latest value either way. It is raised on whichever thread made the change, so a subscriber touching windows has to move to the UI thread itself, and the comment on the event warns of this.

Subscribers do run inline, which means one that throws would interrupt the display check or the event handling around it. I leave that as it is instead of swallowing exceptions, since hiding a subscriber's fault would be worse. Nobody subscribes on the day this arrives, and the null-conditional invoke makes that a no-op.

For visibility I keep everything internal, matching IsCallRequired, and nest the enum in the presenter because its values describe only this dialog's conditions. I write System.Action in full, as CreateView does with System.Windows.Window, so no import is needed. The description at the top of the file gains a sentence, since it explains what the presenter exposes and who sets it.

Tests should pin the boolean first: for each condition failing on its own the method returns false with the matching reason, and with the reminder as the displayed dialog it returns true with None. Then the transitions: a first required event gives NotYetChecked, a second one during a held call leaves CallInProgress alone, and both sign-out and the not-required event end at None. One more case should confirm that two checks with the same outcome raise the change event only once, and that a check made while nothing is required leaves the value at None.

@@ -4,7 +4,9 @@
  * CallCIR_Required event and cleared by the not-required event or by Signout. The dismissable
  * reminder reads it to stand aside. While shown, this dialog blocks incoming calls, hides the main
  * window, closes several other windows and cancels any pending dismissable reminder. Each close
- * path here sets the dialog's okToClose flag before asking it to close.
+ * path here sets the dialog's okToClose flag before asking it to close. While a required call is
+ * waiting to be shown, CurrentDisplayHold says what keeps the dialog off the screen, as of the last
+ * display check, and DisplayHoldChanged announces each change of that answer.
  */
 using gardaLia.Enums;
 using gardaLia.Engine;
@@ -32,6 +34,40 @@
       internal bool IsCallRequired { get; private set; }
 
 
+      /// <summary>
+      /// What keeps the dialog off the screen while a call is required.
+      /// </summary>
+      internal enum DisplayHold
+      {
+         /// <summary>No call is required, or the last check let the dialog appear.</summary>
+         None,
+
+         /// <summary>A call is required, but the display conditions were not checked yet.</summary>
+         NotYetChecked,
+
+         CallInProgress,
+         MainWindowNotShown,
+         RecordingSignMail,
+         OtherDialogDisplayed,
+         MyPhoneNotificationShowing
+      }
+
+
+      readonly object _displayHoldLock = new();
+
+      /// <summary>
+      /// The result of the most recent display check. When several things hold the dialog back, this
+      /// is the first one found. Always None while no call is required.
+      /// </summary>
+      internal DisplayHold CurrentDisplayHold { get; private set; }
+
+      /// <summary>
+      /// Raised after CurrentDisplayHold changes, on whichever thread made the change. Subscribers
+      /// that touch windows must switch to the UI thread themselves.
+      /// </summary>
+      internal event System.Action DisplayHoldChanged;
+
+
       protected override System.Windows.Window CreateView()
       {
          var window = new CallCIRNonDismissibleDialog();
@@ -60,14 +96,66 @@
 
       protected override bool ShouldDisplayDialog()
       {
-          // Unlike the other dialogs, this one may take over from the dismissable reminder:
-          // another displayed dialog blocks it unless that dialog is the reminder.
-          return ( CallServicesModel.CallCount == 0 )
-                && MainWindowPresenter.Shown
-                && ( !CallServicesModel.RecordingSignMail )
-                && ( !AnyCurrentlyDisplaying() || CallCirDismissablePresenter.Instance.IsCurrentlyDisplayed )
-                && ( !NavigationPresenter.IsMyPhoneNotificationWindowShowing );
-       }
+         DisplayHold hold = FindDisplayHold();
+         ReportDisplayHold( hold );
+         return hold == DisplayHold.None;
+      }
+
+
+      DisplayHold FindDisplayHold()
+      {
+         if ( CallServicesModel.CallCount != 0 )
+         {
+            return DisplayHold.CallInProgress;
+         }
+
+         if ( !MainWindowPresenter.Shown )
+         {
+            return DisplayHold.MainWindowNotShown;
+         }
+
+         if ( CallServicesModel.RecordingSignMail )
+         {
+            return DisplayHold.RecordingSignMail;
+         }
+
+         // Unlike the other dialogs, this one may take over from the dismissable reminder:
+         // another displayed dialog blocks it unless that dialog is the reminder.
+         if ( AnyCurrentlyDisplaying() && !CallCirDismissablePresenter.Instance.IsCurrentlyDisplayed )
+         {
+            return DisplayHold.OtherDialogDisplayed;
+         }
+
+         if ( NavigationPresenter.IsMyPhoneNotificationWindowShowing )
+         {
+            return DisplayHold.MyPhoneNotificationShowing;
+         }
+
+         return DisplayHold.None;
+      }
+
+
+      void ReportDisplayHold( DisplayHold hold )
+      {
+         lock ( _displayHoldLock )
+         {
+            // A check that finishes after the requirement was lifted must not leave a stale reason.
+            if ( !IsCallRequired )
+            {
+               hold = DisplayHold.None;
+            }
+
+            if ( hold == CurrentDisplayHold )
+            {
+               return;
+            }
+
+            CurrentDisplayHold = hold;
+         }
+
+         // Raised outside the lock, so subscribers may call back into this presenter.
+         DisplayHoldChanged?.Invoke();
+      }
 
 
       protected override void AffectOtherWindows()
@@ -93,6 +181,7 @@
          // processed again instead of unhiding the main window.
          if ( IsCallRequired )
          {
+            ReportDisplayHold( DisplayHold.NotYetChecked );
             ProcessItem();
             return;
          }
@@ -106,6 +195,7 @@
       {
          // Cleared before closing, so a later RestoreOtherWindows does not process the item again.
          IsCallRequired = false;
+         ReportDisplayHold( DisplayHold.None );
 
          if ( View != null )
          {
@@ -119,7 +209,15 @@
 
       void CallCIR_Required()
       {
+         bool isNewRequirement = !IsCallRequired;
          IsCallRequired = true;
+
+         // A repeated event keeps the reason already found by an earlier check.
+         if ( isNewRequirement )
+         {
+            ReportDisplayHold( DisplayHold.NotYetChecked );
+         }
+
          App.HideNotifyIcon();
          ProcessItem();
       }
@@ -133,6 +231,7 @@
          {
             IsCallRequired = false;
             Unenqueue();
+            ReportDisplayHold( DisplayHold.None );
             ConferenceManager.RemoveIncomingCallBlock( this );
             MainWindowPresenter.UnhideMainWindow();
 
